While no live preview is running, a program update for the device whose id is 0 is still treated as a program change on the previewed device, so the cognitive side can be told that live viewing is under way when nobody is watching. This is the case before the first preview and again after every stop. A device detection that finds no preview also leaves the previously remembered device in place. Live-play notifications should follow program updates only for a device that is really being previewed, with device 0 treated like any other.

PreviewDeviceId is the piece of state that says which device is on screen, and ProgramUpdated compares the device id of each event with it to decide whether a program change counts as live viewing. The trouble is that the property is a plain uint, so it always holds some number. "Nothing is previewing" has to be expressed as one of the ids, and the class picks 0 for that through UNDEFINED_ID. The comment on that constant even admits that after a stop an event for device id 0 would match.

There are two ways into that state. The first is construction: the auto-property starts at its default, which is 0, so before any preview is known the object already behaves as though device 0 were on screen. The second is the Stop case in the view mode handler, which writes UNDEFINED_ID just before LiveStop. The comment there says the intent is that later ProgramUpdated events stop producing LivePlay, and for device 0 that intent is not met.

A concrete run shows it. Enable is true, a preview on device 2 stops, and PreviewDeviceId becomes 0. A ProgramUpdated event then arrives with DeviceId 0. The present condition evaluates 0 == 0, which is true, and the update is handled as a program switch on the previewed device right after a stop has been sent. Nothing in these lines reserves 0 or rejects it as a device id, and zero-based ids are common enough that I would not rely on it never turning up.

Detection complete has a related gap. The handler asks the facade whether a preview is running and stores the id if so, but does nothing when the answer is no. If PreviewDeviceId is 3 and IsPreviewing returns false, the property stays at 3 and updates for device 3 keep passing the comparison. The facade has just given an authoritative answer and half of it is thrown away. Since it is the same question, whether the remembered device is really being previewed, I want both fixed together.

The cleanest cure is to make the property a uint? and let null mean that no device is previewing. That takes the "no device" state out of the id range altogether, so no id can collide with it. It also fixes the initial state for free, because the default of a nullable is null. Moving the sentinel to uint.MaxValue would be a smaller step, but it only shifts the collision to another legal value and would need an explicit initial assignment as well. A separate boolean beside the id would work too, yet it gives two members that every handler must keep in step.

With null in place the condition in ProgramUpdated can stay as it is. Comparing a uint? with a uint uses the lifted operator, and null compares unequal to every number. After the stop in the example above, the test becomes null == 0, which is false, and the event no longer counts as a program switch. I prefer that to spelling out HasValue and Value, which reads the property twice and could throw if another thread cleared it in between. Because the correctness now hangs on that lifted comparison, a short comment beside it is worthwhile.

In the detection handler the local must remain a plain uint, since it is passed as an out argument to IsPreviewing and an out argument has to match the parameter type exactly. I use an if with an else that assigns null rather than a conditional expression, because mixing a uint and null in one does not compile on older language versions. With a remembered id of 3 and no preview, the property now ends up null; with a preview on device 0 it ends up holding 0, a real value distinct from null.

UNDEFINED_ID then has no purpose left. It is private, so nothing outside the class can depend on it, and leaving it would invite someone to write 0 into the property again. The constants region goes with it, as it holds nothing else. The property is private as well, and ModelRoot only constructs the model with itself and exposes it through CognitiveModel, so neither of those is affected. The header comment needs to describe the null state and the new detection behaviour.

One thing I leave alone is a stop event whose device differs from the remembered one; it clears the state today and still will, because whether such events occur has to be checked against the dispatcher first. Threading also deserves a look: a nullable uint is wider than a uint, so its reads are not guaranteed to be atomic. The handlers probably run on one dispatching thread, but that should be confirmed.

Tests should pin down that an update for device 0 sends no LivePlay on a fresh instance, nor after a stop, and that it does send one while device 0 is previewing. Another should remember device 3, complete detection with no preview running, and expect silence for a device 3 update. A preview on device 2 followed by an update for device 2 should still notify, and a stop should still send LiveStop while Enable is true.

@@ -4,8 +4,9 @@
  * of ModelRoot.Instance and converts DigitalTV program, broadcast and reservation types into
  * cognitive-model types. It then calls LivePlay, LiveStop, FilePlay, FileStop or one of the
  * reservation calls. Two pieces of state link the handlers: PreviewDeviceId and _programInfoDic.
- * PreviewDeviceId is set on detection complete and preview start and cleared on preview stop,
- * while _programInfoDic holds the latest program per device, and together they decide when a
+ * PreviewDeviceId is set on preview start, cleared on preview stop and set or cleared on detection
+ * complete to match what the facade reports; it is null while no device is previewing.
+ * _programInfoDic holds the latest program per device, and together they decide when a
  * program change becomes a LivePlay. Enable only gates the outgoing calls, so this state is still
  * tracked while it is false.
  */
@@ -24,15 +25,6 @@
     /// </summary>
     public class CognitiveWrapperModel : FunctionModel
     {
-        #region Constants
-        /// <summary>
-        /// Written to PreviewDeviceId when preview stops. ProgramUpdated compares device ids
-        /// against PreviewDeviceId, so after a stop only an event for device id 0 would match.
-        /// </summary>
-        private const uint UNDEFINED_ID = 0;
-
-        #endregion
-
         #region Fields
         /// <summary>
         /// Obtained once in the constructor from PixCognitiveRoot.Instance; every outgoing
@@ -95,9 +87,12 @@
         #region Properties
 
         /// <summary>
-        /// プレビュー中のデバイスID
-        /// </summary>
-        private uint PreviewDeviceId { get; set; }
+        /// プレビュー中のデバイスID（プレビュー中でない場合はnull）
+        /// Null from construction until a preview is known, and again once it has stopped. Every
+        /// uint, 0 included, is treated as an ordinary device id, so no number may stand for
+        /// "not previewing".
+        /// </summary>
+        private uint? PreviewDeviceId { get; set; }
 
 
         /// <summary>
@@ -113,14 +108,22 @@
 
         #region Methods
         /// <summary>
-        /// Picks up a preview that was already running when detection finished; if nothing is
-        /// previewing, PreviewDeviceId keeps its previous value.
+        /// Brings PreviewDeviceId in line with the facade when detection finishes: a preview that
+        /// was already running is picked up, and if nothing is previewing, a device remembered
+        /// from before the detection is forgotten.
         /// </summary>
         private void EventDispatcher_DeviceDetectionComplete(object sender, EventArgs e)
         {
             uint deviceId;
-            if(Facade.Current.IsPreviewing(out deviceId))
+            if (Facade.Current.IsPreviewing(out deviceId))
+            {
                 PreviewDeviceId = deviceId;
+            }
+            else
+            {
+                // deviceId has no meaning here, so it must not be stored.
+                PreviewDeviceId = null;
+            }
         }
 
         /// <summary>
@@ -207,11 +210,11 @@
                     }
                     break;
                 // Clears the preview device before LiveStop so that later ProgramUpdated events
-                // stop producing LivePlay.
+                // stop producing LivePlay, whichever device they are for, device id 0 included.
                 case ViewModeChangedType.Stop:
 
                     // プレビュー中のデバイスIDをクリアする。
-                    PreviewDeviceId = UNDEFINED_ID;
+                    PreviewDeviceId = null;
 
                     if (Enable)
                         _cognitive.LiveStop(eventData);
@@ -237,6 +240,8 @@
                     _programInfoDic.Add(e.DeviceId, info);
 
                 // 番組切替（EPG切り替えによるものを含む。同デバイス,異EID）
+                // PreviewDeviceId is null while nothing is previewing, and null is unequal to
+                // every device id, so no update passes this check then.
                 if (Enable && PreviewDeviceId == e.DeviceId)
                 {
                     // Live content has no ContentId, unlike the file-play case; only the service
